When adding a new task, picking one sub-task fills in its description, but switching to another leaves the first one's text in place, so a task can be saved with the wrong description. A description that was filled in automatically and not changed should follow the current choice, and become empty when that choice offers none. Anything the user has written must stay.

The spinner handler prefills the description only when a row is chosen, the task is new and the description field is blank. The blank test stands in for "the user has not written anything", and the comment above it promises exactly that: a new task takes the task's description until the user writes one. The first prefill breaks the promise, because it makes the field non-blank itself. From then on the handler cannot tell its own text from the user's, so it skips every later choice while selectedTaskID and selectedTaskName move on.

Suppose the first row's description is "Check filters" and the second's is "Replace belt". With an empty field, choosing the first row puts "Check filters" in under the present lines. Choosing the second then finds non-blank text, and "Check filters" stays beside the second task's id and name. With the change, the field still equals the text last filled in, so it becomes "Replace belt". If the user had extended the text to "Check filters, north side" before switching, the comparison fails and the sentence is kept, as it is today.

I remember the prefilled text in a field next to the current choice and compare against it. Overwriting on every selection would be shorter but would destroy typed text. A flag set from a text-changed event would also work, yet it would have to ignore the handler's own assignment, much as isBinding already makes the handler ignore the initial selection. Comparing strings needs no extra event. I store what the field holds after the assignment rather than the looked-up string, so the comparison remains sound even if the input control alters the text, for instance through a length limit.

Two cases need more than a relaxed condition. A newly chosen task may have no matching definition or no description, and a null row clears the choice altogether. In both, leaving the earlier prefill would keep the same mismatch, so the field is emptied. A side effect is that a field holding only spaces is emptied too when there is nothing to offer, which I accept because it already counts as blank. A description that is present before any prefill is safe: the remembered value starts as null, and non-blank text never equals null. Existing tasks remain outside this path because isAddNew still guards it.

A test should pin down switching between two described tasks, switching after an edit, switching to a task without a description, and clearing the choice after a prefill. It should also cover erasing the text and choosing again, which must fill the field as it does now. One limit remains: if someone retypes exactly the prefilled text, it is treated as prefilled. That seems harmless, since it is the earlier task's own wording.

@@ -76,6 +76,12 @@
         private int? selectedTaskID;
         private string selectedTaskName;
         /// <summary>
+        /// The description field's text right after a chosen task last filled it; null until that
+        /// happens. While the field still holds exactly this text, the user has not written a
+        /// description and the next choice may replace it.
+        /// </summary>
+        private string prefilledDescription;
+        /// <summary>
         /// Holds the dialog of whichever action is running, so that action's catch block can
         /// dismiss it.
         /// </summary>
@@ -193,13 +199,21 @@
                 var row = WOFormHelper.RowAt(taskRows, e.Position);
                 selectedTaskID = row != null ? (int?)row.Id : null;
                 selectedTaskName = row?.Text;
-                // A new task takes the task's description until the user writes one.
-                if (row != null && isAddNew && string.IsNullOrWhiteSpace(etDescription.Text))
+                // A new task takes the task's description until the user writes one. Text that an
+                // earlier choice filled in and nobody changed does not count as the user's.
+                if (isAddNew && (string.IsNullOrWhiteSpace(etDescription.Text) || etDescription.Text == prefilledDescription))
                 {
                     // The description lookup uses the same department filter as the spinner rows,
-                    // and it runs only for new tasks whose description field is still blank.
-                    var taskDef = lookupService.GetTasks(departmentID).FirstOrDefault(t => t.TaskID == row.Id);
-                    if (taskDef != null) etDescription.Text = taskDef.Description;
+                    // and it runs only for new tasks whose description is blank or prefilled.
+                    var taskDef = row != null
+                        ? lookupService.GetTasks(departmentID).FirstOrDefault(t => t.TaskID == row.Id)
+                        : null;
+                    // With nothing to offer the field is emptied, so the description of the
+                    // previous choice does not stay behind.
+                    etDescription.Text = taskDef?.Description ?? string.Empty;
+                    // Read back from the field, so the comparison holds even if the field altered
+                    // the text it was given.
+                    prefilledDescription = etDescription.Text;
                 }
             };
             // Selects the row whose Id equals selectedTaskID; the handler reads taskRows, which is
